The portable text measurer estimates paragraph height by dividing the character count by the characters that fit on a line, as if text could break anywhere. Real rendering wraps at spaces, so a word that does not fit in the rest of a line moves whole to the next one. For text made of medium-length words the estimate can fall a full line or more short, and the paginator then reserves too little height for the section. The estimate should follow word wrapping: break between words, and only split a word that is longer than a whole line.

Today `ApproximateTextMeasurer.MeasureHeight` normalises CRLF, splits the text into paragraphs and, for each one, adds `Math.Max(1, Math.Ceiling(paragraph.Length / charsPerLine))` lines. That is the line count for text that can be cut after any character. The class documentation promises enough room so that pagination does not come up short. This model cannot keep that promise, because renderers do not cut text that way. A line ends at the last space that fits, and the unused tail of that line is wasted. The more words land near a line end, the more the real line count exceeds the character-count estimate.

Here is a concrete case with a 3.5 mm font, where a character is 1.75 mm and a line is 4.2 mm. In an 18 mm box, `charsPerLine` is floor(18 / 1.75) = 10. The paragraph "aaaaaa bbbbbb cccccc" has 20 characters, so the present code gives ceil(20 / 10) = 2 lines, or 8.4 mm. A word-wrapping renderer puts each six-letter word on its own line, because 6 + 1 + 6 exceeds 10. That makes three lines, or 12.6 mm. With the new counting the result is 3 lines and 12.6 mm.

I keep the average-width model (0.5 em per character) and the per-paragraph loop as they are. Only the counting inside a paragraph changes, and it moves into a private static helper that simulates greedy wrapping. The helper walks the words split on spaces and tracks how many characters the current line uses. A word placed after another one on the same line needs one extra character for the space. If the word fits, the line grows. If it does not fit, a new line starts. A word longer than a full line is cut into full lines, adding (length − 1) / charsPerLine extra lines, and its tail stays on the last of them. For example, 25 characters with no spaces at 10 per line gives 3 lines, the same as today, so unbroken text keeps its current estimate. I considered weighting characters by style or glyph, but the style only exposes a size here, and the real metrics belong to the rendering-side measurer, which overrides both methods anyway.

Some edge cases need care. An empty paragraph still has to take one line; the helper starts its count at one, and splitting "" yields one empty word that fits, so it returns 1, as the current `Math.Max(1, …)` does. Runs of spaces produce empty words. Mid-line they count as one character each, and at the start of a line they count as nothing. A space that would overflow an exactly full line is dropped instead of opening an empty line, as a renderer does at a break. Otherwise a trailing space after a full line would add a phantom line. Because the space at a break is no longer counted, a few inputs come out lower than today. "aaaa bbbb" at 4 per line was 3 lines and is now 2, which matches what is actually drawn.

The comment about the 50 mm box becomes inexact. 28 characters per line still holds, but a 60-character paragraph now takes at least 3 lines rather than exactly 3, depending on its words, so I reword it. The class summary should also say that the estimate breaks between words. The Spanish comment inside the loop, which describes dividing the character width into lines, is replaced as well.

Callers see no change in signature. The run state calls `MeasureHeight` for plain text, for TOC titles and entries and for table cells, and it reaches this class by default through `ReportRunOptions.TextMeasurer`. The default `MeasureRichHeight` concatenates the runs and delegates to `MeasureHeight`, so rich text gains the word-aware estimate too. Some engine tests probably assert exact heights with this measurer, and those still have to be checked. Single-word and empty paragraphs keep their values, but multi-word paragraphs near a line boundary may now measure one line taller.

A test should pin the "aaaaaa bbbbbb cccccc" case at 10 characters per line (3 lines against the old 2), a long unbroken word spanning several lines, an empty paragraph and CRLF-separated paragraphs (one line each), and a trailing space after a full line that adds no extra line.

@@ -33,8 +33,10 @@
     /// <summary>
     /// Estimación de texto proporcional a la fuente: reparte cada párrafo en
     /// líneas del ancho disponible usando un ancho medio de carácter
-    /// (~0,5 em para tipos latinas). No es exacta, pero reserva espacio
-    /// suficiente para que la paginación no se quede corta.
+    /// (~0,5 em para tipos latinas) y cortando entre palabras, como el
+    /// renderizado; solo se parte la palabra que no cabe sola en una línea.
+    /// No es exacta, pero reserva espacio suficiente para que la paginación
+    /// no se quede corta.
     /// </summary>
     public sealed class ApproximateTextMeasurer : ITextMeasurer
     {
@@ -45,7 +47,8 @@
             double fontSizeMm = Units.PointsToMm(style.FontSizePt);
             double lineHeightMm = fontSizeMm * 1.2;
             // For a 3.5 mm font, a character is 1.75 mm and a line is 4.2 mm. A 50 mm box holds
-            // floor(28.57) = 28 characters, so a 60-character paragraph takes 3 lines, or 12.6 mm.
+            // floor(28.57) = 28 characters, so a 60-character paragraph takes at least 3 lines, or
+            // 12.6 mm; more when words that do not fit at a line end are carried to the next one.
             int charsPerLine = Math.Max(1, (int)Math.Floor(widthMm / (fontSizeMm * 0.5)));
 
             int lines = 0;
@@ -53,11 +56,41 @@
             // paragraph still takes one line.
             foreach (var paragraph in text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
             {
-                // Se cuenta el ancho en caracteres de cada párrafo y se reparte
-                // en líneas.
-                lines += Math.Max(1, (int)Math.Ceiling(paragraph.Length / (double)charsPerLine));
+                // Cada párrafo se reparte en líneas palabra a palabra.
+                lines += CountWrappedLines(paragraph, charsPerLine);
             }
             return Math.Max(1, lines) * lineHeightMm;
         }
+
+        /// <summary>
+        /// Cuenta las líneas de un párrafo cortando entre palabras: la palabra que
+        /// no cabe en lo que queda de línea pasa entera a la siguiente.
+        /// </summary>
+        private static int CountWrappedLines(string paragraph, int charsPerLine)
+        {
+            // The current line always counts, so an empty paragraph still takes one line.
+            int lines = 1;
+            int used = 0;
+            foreach (var word in paragraph.Split(' '))
+            {
+                // A word after another on the same line needs one space in front of it.
+                int needed = used == 0 ? word.Length : used + 1 + word.Length;
+                if (needed <= charsPerLine)
+                {
+                    used = needed;
+                    continue;
+                }
+                // A space that overflows a full line is swallowed at the break.
+                if (word.Length == 0)
+                    continue;
+                if (used > 0)
+                    lines++;
+                // A word longer than a line fills whole lines; its tail stays on the last one.
+                int extraLines = (word.Length - 1) / charsPerLine;
+                lines += extraLines;
+                used = word.Length - extraLines * charsPerLine;
+            }
+            return lines;
+        }
     }
 }
